The box class spells out several of its own rules by hand where one statement would do. AddBounds repeats the same compare-and-assign step for every axis of both corners, the rule for what counts as a zero-size box is buried in nested conditions inside UserValidation, and CopyValuesFrom repeats a same-object check that CopyValuesTo already makes. This makes the class tedious to read and easy to get wrong on a single axis. Please simplify it so that each rule is stated once. Results, exceptions, messages and the public surface must stay exactly as they are.

AddBounds is the most obvious repetition. It holds six if statements that differ only in the axis letter, the corner and the direction of the comparison. Nothing is wrong with any of them today, but the reader has to check all six to be sure of that, and a slip such as comparing y and assigning z would compile and look plausible. What the method means is one sentence: the lower corner takes the smaller value per axis, and the upper corner takes the larger.

I want that sentence to be readable from the body, so each axis becomes a single assignment through one of two small private functions, Lower and Upper. They take the current value and a candidate and return the one that should stand. Six assignments in two aligned groups of three make a wrong letter stand out, and the comparison itself exists once per direction.

The tempting alternative is a minimum and maximum function from Util, which probably has both. I hold back because of coordinates that are not numbers. The present test, bounds.min.x < this.min.x, is false when either side is NaN, so a NaN in bounds never replaces a stored value. Whether a general minimum function behaves the same way depends on how it is written, and many propagate NaN. Lower returns the candidate only when it is strictly smaller, and Upper only when it is strictly larger, which is precisely the present rule.

A second alternative is to treat both corners of bounds as points and grow the box around each of them. That would be shorter still, but it is wrong for a box whose lower corner lies above its upper one. Poly3Ex and Poly3ExList start from a box built with double.MaxValue and double.MinValue and then add real boxes to it. If such an inverted box were itself passed as bounds, growing around both corners would stretch the receiver across the whole number range, whereas today it changes nothing. So min must only ever be compared with min, and max with max.

Take a box with min (0,1,2) and max (3,4,5), and add bounds with min (-1,2,2) and max (2,6,5). Under the present lines only two of the six conditions hold: -1 is less than 0 and 6 is greater than 4. The result is min (-1,1,2) and max (3,6,5). Under the new lines Lower(0,-1) gives -1, Lower(1,2) gives 1 and Lower(2,2) gives 2, while the Upper calls give 3, 6 and 5. The outcome is identical, and the equal z values simply keep what was there.

One detail differs in mechanism: a coordinate that does not change is now assigned its own value instead of being skipped. For a plain coordinate that has no effect. I deliberately keep writing to the coordinates of the existing corner vectors and do not replace min and max with new vectors, because both are reachable from outside, as Ray passes bbox.min and bbox.max along, and anyone holding such a reference should keep seeing the updated values.

UserValidation has a different kind of clutter. The outer condition asks whether the zero-size check is requested, the inner one decides whether the box is degenerate, and the message box sits a level deeper again. The definition of zero size, which is somewhat surprising, needs a comment to explain it in the middle of that nesting. I move the definition into a private property, IsZeroSize, placed beside the extents it depends on, and carry the comment's content into its summary. The method then reads as one combined condition, an optional message and a false result.

The property has to keep the odd part of the rule: near-equal corners, near-zero Width or near-zero Height count, and Depth does not. Testing Depth as well might look like a natural correction, but flat boxes in that direction pass today and callers may rely on it, so it is not part of this work. I also keep the near-equal test on the corners even though the width test probably covers most of it, because the tolerances of NearEqual and NearZero may not agree.

For corners (1,0,0) and (1,2,3), with the ZeroSize flag and showUserMessage false, the present lines find a Width of 0, which should be near zero, and return false. The new condition sees the flag, IsZeroSize is true through the same Width test, and the result is again false. With flags set to None the && stops before the property is read, so the method returns true just as the skipped outer block does today. The message still appears only when showUserMessage is true, with the same resource keys, buttons and icon.

CopyValuesFrom checks for null, then for being handed the object itself, and then calls source.CopyValuesTo(this). The middle check repeats one that CopyValuesTo makes: when source is this box, the call arrives with destination equal to the receiver and returns before any value is copied. Dropping it leaves the no-op intact at the price of one extra call. The null check must stay, since calling a method on a null source would raise a different exception from the BaseArgumentNullException naming source.

That leaves a dependency between the two methods, so I want it written down at both ends. The comment in CopyValuesFrom should say that the same-object check as well as the type check happens in the source's CopyValuesTo, and the comment at the remaining check should say that CopyValuesFrom relies on it. Otherwise someone might later take it for a mere optimisation. Both new helpers and the property are private, so no caller gains or loses a member.

The tests already exercise zero width, zero height and a valid box. What deserves pinning beside them is AddBounds with a mix of growing and non-growing axes, an inverted box added to an ordinary one, and a NaN coordinate in bounds being ignored. I would also assert that a box with zero depth only still validates, that flags of None accept a degenerate box, and that copying a box from itself leaves its corners unchanged.

@@ -181,7 +181,8 @@
       }
 
       // Copying onto itself is a no-op, which also avoids copying the corner vectors onto
-      // themselves.
+      // themselves. CopyValuesFrom relies on this check when its source is the object it is
+      // called on.
       if(destination == (IGeo3D)this) {
         // same object
         return;
@@ -208,13 +209,8 @@
         throw new BaseArgumentNullException("source");
       }
 
-      if(source == (IGeo3D)this) {
-        // same object
-        return;
-      }
-
-      // The type check is done by the source's CopyValuesTo, so a source of another type fails
-      // there rather than here.
+      // The same-object check and the type check are done by the source's CopyValuesTo, so a
+      // source of another type fails there rather than here.
       source.CopyValuesTo(this);
     }
 
@@ -243,6 +239,26 @@
     }
     #endregion // ISerializable Members
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the candidate if it is strictly smaller than the current value, otherwise the
+    /// current value (also if the candidate is not a number).
+    /// </summary>
+    private static double Lower(double current, double candidate) {
+      return candidate < current ? candidate : current;
+    }
+
+    /// <summary>
+    /// Returns the candidate if it is strictly larger than the current value, otherwise the
+    /// current value (also if the candidate is not a number).
+    /// </summary>
+    private static double Upper(double current, double candidate) {
+      return candidate > current ? candidate : current;
+    }
+
+    #endregion // Private Methods
+
     #region Public Methods
 
     /// <summary>
@@ -262,6 +278,17 @@
     /// </summary>
     /// <value>The Height.</value>
     public double Height { get { return max.z - min.z; } }
+
+    /// <summary>
+    /// Tells whether this box counts as zero size: both corners are near-equal, or width or
+    /// height is near zero. Depth is not tested.
+    /// </summary>
+    private bool IsZeroSize {
+      get {
+        return this.min.NearEqual(this.max) ||
+          Util.NearZero(this.Width) || Util.NearZero(this.Height);
+      }
+    }
 
     /// <summary>
     /// Gets or sets the object attached as tag to this <see cref="BBox3"/> object.
@@ -281,18 +308,13 @@
     /// is true a message box is shown to indicate that.</param>
     /// <returns>True if the object is regarded as valid, false otherwise.</returns>
     public bool UserValidation(UserValidationFlags flags, bool showUserMessage) {
-      // A box counts as zero size if both corners are near-equal or if width or height is near
-      // zero; depth is not tested.
-      if((flags & UserValidationFlags.ZeroSize) != 0) {
-        if(this.min.NearEqual(max) ||
-          Util.NearZero(this.Width) || Util.NearZero(this.Height)) {
-          if(showUserMessage) {
-            MessageBox.Show(null, ResourceHelper.GetString("msgBoxZeroSize"),
-              ResourceHelper.GetString("strUserValidationTitle"),
-              MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          }
-          return false;
+      if((flags & UserValidationFlags.ZeroSize) != 0 && this.IsZeroSize) {
+        if(showUserMessage) {
+          MessageBox.Show(null, ResourceHelper.GetString("msgBoxZeroSize"),
+            ResourceHelper.GetString("strUserValidationTitle"),
+            MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+        return false;
       }
       return true;
     }
@@ -316,25 +338,13 @@
     public void AddBounds(BBox3 bounds) {
       // Grows this box to the union with bounds, per axis; bounds must not be null, and this box
       // is never shrunk.
-      if(bounds.min.x < this.min.x) {
-        this.min.x = bounds.min.x;
-      }
-      if(bounds.min.y < this.min.y) {
-        this.min.y = bounds.min.y;
-      }
-      if(bounds.min.z < this.min.z) {
-        this.min.z = bounds.min.z;
-      }
-
-      if(bounds.max.x > this.max.x) {
-        this.max.x = bounds.max.x;
-      }
-      if(bounds.max.y > this.max.y) {
-        this.max.y = bounds.max.y;
-      }
-      if(bounds.max.z > this.max.z) {
-        this.max.z = bounds.max.z;
-      }
+      this.min.x = Lower(this.min.x, bounds.min.x);
+      this.min.y = Lower(this.min.y, bounds.min.y);
+      this.min.z = Lower(this.min.z, bounds.min.z);
+
+      this.max.x = Upper(this.max.x, bounds.max.x);
+      this.max.y = Upper(this.max.y, bounds.max.y);
+      this.max.z = Upper(this.max.z, bounds.max.z);
     }
 
     #endregion // Public Methods
